The point comparison always gives its dialog the family type named Generic as the template. Someone whose project uses another point family cannot tell the command so, and a project with no type of that name has no say in the template at all. If the user has family instances selected when the command starts, and they all share one type, offer that type as the template and use it once the user agrees. With no usable selection, or if the user declines, the command should choose the template as it does today.

The template type is decided by one hardcoded lookup. ComparePts takes the document's family symbols, asks FindFamilySymbol for the one called "Generic", and assigns whatever comes back to sampleFamilyType on the dialog. Nothing the user does beforehand can influence that. A project whose control points use another family still gets Generic, and one without a type of that name probably hands the dialog a null, though what FindFamilySymbol returns on a miss still has to be checked.

The natural way for a Revit user to say "this kind of point" is to select one before starting the command. The active UIDocument is already reachable through m_revit, and its selection gives element ids that resolve to FamilyInstance objects, each with a Symbol. That is the same FamilySymbol type sampleFamilyType already accepts, so the dialog needs no new property.

I considered making the name configurable instead of "Generic", but that needs a stored setting and somewhere to edit it, and a name alone may be shared by several families. A selection points at the exact type. I also considered a list of every family symbol in the document, which would put an extra step in front of everyone, including those happy with the present choice.

Taking the selected type silently would be wrong, though. People often have something selected for unrelated reasons, and a door left highlighted from earlier work is a family instance too. Filtering by category would mean guessing which categories count as points, so I prefer to ask. The question names the family and the type, and answering No leads to the same lookup result as now. The selection therefore never changes the template without consent.

The selection has to reduce to a single type before there is anything sensible to offer. Elements that are not family instances, such as walls, are ignored, so a window selection that catches a wall along with two points still works. If the instances carry two different types, I treat the selection as having no answer and use Generic without a question. Picking the first type would depend on the order of the ids, which the user neither sees nor controls.

One more case deserves no question: the selected instances already use the very type the Generic lookup finds. Both answers would then give the same result, so I compare element ids and skip the prompt. The lookup runs first for that reason, and its result doubles as the fallback. If it is null, the comparison is bypassed and the selected type is still offered, which is where the option helps most.

Take a document with a Generic type and one selected instance of family "Survey Marker", type "Small". Under the present lines famSymb is the Generic symbol, whatever is selected. With the new lines the user is asked about "Survey Marker : Small"; Yes puts that symbol in sampleFamilyType, and No leaves Generic there. With nothing selected, no question appears and famSymb is the Generic lookup result, exactly as before. With one "Small" and one "Large" instance selected, it is also the Generic result, again without a question.

The question needs an owner window just as the comparison dialog does. The Revit main window is currently looked up only just before ShowDialog, so I move that lookup up and pass the same descr to both. Control.FromHandle can return null for a window that is not a Windows Forms control, but MessageBox.Show accepts a null owner, so the prompt is no more fragile than the call that already relies on that value. I reuse "Compare Points" as the caption so that the prompt is clearly tied to this command.

Two comments need care. The summary on m_revit says ComparePts reads through it, which stops being the whole story once helpers read the document and the selection as well. The opening description of the command should also say how the template type is decided, since a reader would otherwise learn about the prompt only by running into it. The order in which the dialog's properties are filled can stay as it is, with sampleFamilyType still assigned first from famSymb.

A test would have to run inside Revit with a small model. It should pin down that an empty selection and a walls-only selection both yield the Generic result without a prompt, that mixed types do the same, and that instances of Generic itself raise no question. It should then check that a single foreign type prompts once, with Yes giving that type and No giving Generic. A model without a Generic type is worth including, to confirm that Yes still supplies a usable template.

@@ -3,7 +3,8 @@
  * exist, opens a modal comparison dialog wired to a BIM 360 connection. Execute passes the license
  * gate, stores the command data in m_revit, and opens one transaction around ComparePts. Anything
  * the dialog changes in the model is committed when it closes normally and rolled back if an
- * exception escapes.
+ * exception escapes. The dialog's template family type is the one named Generic, unless the user
+ * agrees to use the type shared by the selected family instances.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	public class CmdComparePts : IExternalCommand
 	{
 		/// <summary>
-		/// Set by Execute before ComparePts runs; ComparePts reads the application and the active
-		/// document through it.
+		/// Set by Execute before ComparePts runs; ComparePts and its helpers read the application,
+		/// the active document and the current selection through it.
 		/// </summary>
 		private ExternalCommandData m_revit = null;
 
@@ -85,6 +86,52 @@
             return rc;
 		}
 
+		/// <summary>
+		/// Returns the family type shared by all selected family instances, or null when none is
+		/// selected or the selection mixes several types.
+		/// </summary>
+		private FamilySymbol GetSelectedFamilySymbol()
+		{
+			UIDocument uiDoc = m_revit.Application.ActiveUIDocument;
+			FamilySymbol found = null;
+
+			foreach (ElementId id in uiDoc.Selection.GetElementIds())
+			{
+				// Walls, grids and other elements that are not family instances are ignored.
+				FamilyInstance inst = uiDoc.Document.GetElement(id) as FamilyInstance;
+				if (inst != null)
+				{
+					if (found != null && !found.Id.Equals(inst.Symbol.Id))
+					{
+						return null;
+					}
+					found = inst.Symbol;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the family type named Generic, or the selected type when the user agrees to it.
+		/// </summary>
+		private FamilySymbol ChooseSampleFamilyType(System.Windows.Forms.IWin32Window owner)
+		{
+			FamilySymbol defaultSymb = RevitConstants.FindFamilySymbol(RevitConstants.GetFamilySymbols(m_revit.Application.ActiveUIDocument.Document), "Generic");
+			FamilySymbol selected = GetSelectedFamilySymbol();
+
+			// There is nothing to ask when no single type is selected or it is the default anyway.
+			if (selected == null || (defaultSymb != null && selected.Id.Equals(defaultSymb.Id)))
+			{
+				return defaultSymb;
+			}
+
+			var answer = MessageBox.Show(owner,
+				"Use the selected family type \"" + selected.Family.Name + " : " + selected.Name + "\" as the template for this comparison?\n\nChoose No to keep the default type.",
+				"Compare Points", MessageBoxButtons.YesNo);
+			return answer == DialogResult.Yes ? selected : defaultSymb;
+		}
+
 		private void ComparePts()
 		{
 			List<BuildingControlPoint> pts = BuildingPointCollector.GetBuildingControlPts(m_revit);
@@ -104,9 +151,12 @@
 				// document, units, points and a template family type before it is shown.
 				PointComparisonSettings ptComparer = new PointComparisonSettings(connector);
 
-				// Looks up the family type named Generic among the document's family symbols and
-				// hands it to the dialog.
-				FamilySymbol famSymb = RevitConstants.FindFamilySymbol(RevitConstants.GetFamilySymbols(m_revit.Application.ActiveUIDocument.Document), "Generic");
+				// Revit's main window is used as the owner of the template question and the modal dialog.
+				System.Windows.Forms.IWin32Window descr = System.Windows.Forms.Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+
+				// The selected family type is offered as the template; otherwise the type named
+				// Generic is handed to the dialog.
+				FamilySymbol famSymb = ChooseSampleFamilyType(descr);
 				ptComparer.sampleFamilyType = famSymb;
 				ptComparer.ModuleSecurity = RevitMainApp.ModuleSecurity;
 				ptComparer.comparisonMode = 1;
@@ -125,9 +175,6 @@
 					ptComparer.lbl_FileLocation.Text = projectLocation.Name;
 				}
 
-				// Revit's main window is used as the owner of the modal dialog.
-				System.Windows.Forms.IWin32Window descr = System.Windows.Forms.Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-
 				ptComparer.ShowDialog(descr);
 			}
 			else
